The checks that electrical and water layouts land on their plan copies are weaker than they read. They test each vertex of a pipe or wire on its own, so a run that starts on one copy and ends on another of the same system and floor passes. Copies count as separate when their corners differ, even if they overlap. A misplaced pipe or wire fails without saying which one it is, and the town house package checks no placement at all. The placement checks should be strict about whole runs and overlapping copies, cover the package, and name the offender.

The placement checks all rest on On, which answers one narrow question: does this point lie inside any plan copy of the given system and floor, once the copy's rectangle is shifted by its offset. The tests then ask that question for each vertex separately. That is enough for a device, which is one insertion point, but a pipe or a wire is a connected line, and nothing ties its vertices to the same copy.

The gap follows from where the Any stands. It sits inside On, so every vertex gets to choose its own copy. What I want is the reverse nesting: some single copy must hold all the vertices. Because a copy is a rectangle, having both ends of a straight segment inside it means the whole segment is inside, so testing the vertices is enough for straight runs. A curved segment could still bulge past an edge between two good vertices, and I leave that aside.

Take two copies of one system and floor, one spanning 0 to 100 in both directions and the other spanning 200 to 300 in x and 0 to 100 in y. A wire from (10, 10) to (210, 10) passes today: the first vertex is on the first copy, the second is on the second copy, and both calls return true. Under the new check the first rectangle lacks (210, 10), the second lacks (10, 10), and the wire is rejected. A wire from (10, 10) to (90, 90) is accepted both ways.

Whether the generator ever lays two copies of the same system and floor is something the tests should not take for granted. The existing distinctness check groups by system and shifted origin, so it permits such a pair as long as the origins differ. If there is only ever one copy per system and floor, the stricter rule gives the same verdict on any run that has vertices, so it costs nothing in that case.

That distinctness check has a weakness of its own. It says each floor's copy has a place of its own, yet it compares only the rounded lower corners. Two copies 100 units wide whose origins are 0 and 90 count as two places, although they share a strip 10 units wide. In the drawing that puts one plan partly on top of another, and a device in the strip would be on both. I keep the count comparison as it stands and add an overlap test between every pair of copies of the same system.

For overlap I have to decide what touching means. Neighbours that share an edge are fine, and offsets are floating point, so I ask for more than one drawing unit of common width and more than one of common height. With a second copy at 100 the common width is 0, at 99.5 it is 0.5, and both are apart; at 90 it is 10 and the pair is rejected. A copy at 90 across but 200 up shares no height, so it is apart as well. One unit is also in keeping with the rounding to whole units that the count comparison already uses.

I limit the overlap rule to copies of one system. The comment in the device test speaks of each floor's copy of a system, and its grouping key includes the system, so that is the promise the test already makes. Demanding that copies of different systems stay apart may well be true too, but it would be a new promise about the layout.

An empty case also slips through. Assert.All over a polyline with no vertices has nothing to check and succeeds, so a degenerate pipe passes as correctly placed. With the nesting reversed it would still pass, since All over no points is true for the first copy it meets. I therefore require at least one point before asking whether a copy holds them.

The floor argument deserves the same care. On treats a null floor as any floor, which is handy for a general query but wrong for an assertion: an entity whose floor is null would be accepted on any copy of its system. I keep the optional filter for gathering all copies of a system, which the overlap test needs, and have the placement assertion refuse a null floor before it looks for copies.

Failure output is uneven today. The device check passes its joined tag as the message, while the pipe and wire checks call Assert.True with no message, so a failure there does not say what was misplaced. One shared assertion can start every message with the joined tag and add the points and the number of candidate copies. That count separates a run drawn off its copy from a system that has no copy for the floor at all.

Sharing the assertion means reading points from different entity types, and I have to avoid loosening anything on the way. The device check casts to Insert, so a device of any other type fails now. A helper that also accepts polylines would let a polyline device through, so the device test needs an explicit statement that every device is an Insert. For types that are neither, the helper throws instead of returning no points. The wire check takes system and floor from DnCad.Get on the wire itself, and I preserve that by letting the assertion accept them separately.

The package test is the other place worth covering. It confirms the sheet kinds and the titles, but it never looks at whether the pipes, wires and devices are on the copies those sheets present. I apply the same placement and overlap rules there and require each of the three kinds to be present, so the check cannot succeed on an empty list. This assumes that packing leaves the drawn entities and the copies in step, which is probably so given that the copies carry their own offsets, but it still has to be checked by running that test.

An alternative would be to keep On and add a comparison of which copy each vertex matched. That gets awkward where rectangles overlap, because a vertex can match more than one and a first match may differ between vertices of a perfectly good run. Asking whether one rectangle holds every point avoids that question, and it separates the geometry from the controller, since it needs only a list of rectangles and a list of points.

That separation also lets me pin the rules without generating a house. A generated drawing is hopefully correct, so it never shows that the check can say no. Small cases on fixed rectangles do: a run inside one copy, a run lying exactly on the corners, one that ends in the gap, one that crosses to the other copy, and an empty run. The overlap rule gets its own values, tried in both directions so that the order of the pair cannot matter. The header comment and the note on the tag array both mention On, so they have to describe the new checks instead.

@@ -2,7 +2,8 @@
  * Each scenario drives the program only by typed commands through an EditController: Lot resets
  * shared static UI and plan state and draws the 5000 × 20000 lot, and House then runs two
  * generation commands on it. The checks read back the inserted blocks and the tagged entities, and
- * they use On to test whether a point falls inside a plan copy's rectangle shifted by its offset.
+ * they use Placed to test whether one plan copy's rectangle, shifted by its offset, holds every
+ * point of an entity, and Apart to test that the copies of a system do not overlap.
  * The tests share the "MBTD state" collection, so xUnit runs them one after another rather than
  * alongside other classes that touch the same statics.
  */
@@ -19,6 +20,16 @@
 [Collection("MBTD state")]
 public class MepFurnishTests
 {
+    /// <summary>A plan copy's rectangle where it stands in the drawing, with its offset added.</summary>
+    sealed record Place(double X0, double Y0, double X1, double Y1)
+    {
+        public bool Has(double x, double y) => x >= X0 && x <= X1 && y >= Y0 && y <= Y1;
+
+        // Neighbours may share an edge, and one drawing unit of rounding is let through.
+        public bool Overlaps(Place o) =>
+            Math.Min(X1, o.X1) - Math.Max(X0, o.X0) > 1 && Math.Min(Y1, o.Y1) - Math.Max(Y0, o.Y0) > 1;
+    }
+
     /// <summary>
     /// Each answer is submitted in the order given after the command starts, so the list has to
     /// follow the command's prompts one to one.
@@ -60,15 +71,57 @@
     }
 
     /// <summary>
-    /// Item2 is the tag array. Index 0 is the kind filtered on here, and the tests pass index 1 as
-    /// the system and index 2 as the floor to On.
+    /// Item2 is the tag array. Index 0 is the kind filtered on here, and Placed reads index 1 as the
+    /// system and index 2 as the floor.
     /// </summary>
     static List<Tuple<Entity, string[]>> Tags(EditController ctl, string kind) =>
         DnCad.Tagged(new DnCtx(ctl.Ed)).Where(t => t.Item2[0] == kind).ToList();
 
-    /// <summary>Whether a point lies on a plan copy of the system (and of the floor, when given).</summary>
-    static bool On(EditController ctl, string sys, double x, double y, string floor = null) => DnCad.Copies(new DnCtx(ctl.Ed)).Any(c =>
-        c.Sys == sys && (floor == null || c.Floor == DnText.FloorCode(floor)) && x >= c.X0 + c.Dx && x <= c.X1 + c.Dx && y >= c.Y0 + c.Dy && y <= c.Y1 + c.Dy);
+    /// <summary>The tagged entities of the kind that are drawn as polylines.</summary>
+    static List<Tuple<Entity, string[]>> Runs(EditController ctl, string kind) =>
+        Tags(ctl, kind).Where(t => t.Item1 is LwPolyline).ToList();
+
+    /// <summary>Every vertex of a polyline, or the insertion point of a block.</summary>
+    static List<(double X, double Y)> Points(Entity e) => e switch
+    {
+        LwPolyline pl => pl.Vertices.Select(v => (v.Location.X, v.Location.Y)).ToList(),
+        Insert ins => new List<(double X, double Y)> { (ins.InsertPoint.X, ins.InsertPoint.Y) },
+        _ => throw new InvalidOperationException("No plan points for " + e.GetType().Name),
+    };
+
+    /// <summary>The places of the plan copies of the system (and of the floor, when given).</summary>
+    static List<Place> Places(EditController ctl, string sys, string floor = null) => DnCad.Copies(new DnCtx(ctl.Ed))
+        .Where(c => c.Sys == sys && (floor == null || c.Floor == DnText.FloorCode(floor)))
+        .Select(c => new Place(c.X0 + c.Dx, c.Y0 + c.Dy, c.X1 + c.Dx, c.Y1 + c.Dy)).ToList();
+
+    /// <summary>Whether one single place holds all the points; an entity without points is on none.</summary>
+    static bool OnOne(IEnumerable<Place> places, List<(double X, double Y)> pts) =>
+        pts.Count > 0 && places.Any(p => pts.All(q => p.Has(q.X, q.Y)));
+
+    /// <summary>Asserts that one plan copy of the system and floor holds the whole entity.</summary>
+    static void Placed(EditController ctl, string what, Entity e, string sys, string floor)
+    {
+        // Without a floor the copies of every floor would do.
+        Assert.True(floor != null, what + ": no floor");
+        var pts = Points(e);
+        var places = Places(ctl, sys, floor);
+        Assert.True(OnOne(places, pts), what + ": " + string.Join(" ", pts) + " not on one of " + places.Count + " plan copies");
+    }
+
+    static void Placed(EditController ctl, Tuple<Entity, string[]> t) =>
+        Placed(ctl, string.Join("|", t.Item2), t.Item1, t.Item2[1], t.Item2[2]);
+
+    /// <summary>Asserts that no two plan copies of one system overlap.</summary>
+    static void Apart(EditController ctl)
+    {
+        foreach (var sys in DnCad.Copies(new DnCtx(ctl.Ed)).Select(c => c.Sys).Distinct())
+        {
+            var places = Places(ctl, sys);
+            for (int i = 0; i < places.Count; i++)
+                for (int j = i + 1; j < places.Count; j++)
+                    Assert.False(places[i].Overlaps(places[j]), sys + ": " + places[i] + " overlaps " + places[j]);
+        }
+    }
 
     [Fact]
     public void The_generated_wc_rooms_get_the_library_fixtures_and_the_water_steps_pipe_them()
@@ -84,12 +137,13 @@
 
         Type(ctl, "DNCN");
         Type(ctl, "DNTN");
-        var pipes = Tags(ctl, "ONG").Where(t => t.Item1 is LwPolyline).ToList();
+        Apart(ctl);
+        var pipes = Runs(ctl, "ONG");
         Assert.Contains(pipes, t => t.Item2[1] == "C");
         Assert.Contains(pipes, t => t.Item2[1] == "T");
-        // Each vertex of every pipe must fall inside a plan copy of the pipe's own system and
-        // floor, so a single vertex outside fails the test.
-        Assert.All(pipes, t => Assert.All(((LwPolyline)t.Item1).Vertices, v => Assert.True(On(ctl, t.Item2[1], v.Location.X, v.Location.Y, t.Item2[2]))));
+        // One plan copy of the pipe's own system and floor must hold every vertex of the pipe, so
+        // a single vertex outside, or on another copy, fails the test.
+        Assert.All(pipes, t => Placed(ctl, t));
     }
 
     [Fact]
@@ -102,15 +156,21 @@
         // The copies are grouped by system and rounded shifted origin. The counts only match when
         // no two copies share a system and a place.
         Assert.Equal(copies.Count, copies.Select(c => (c.Sys, Math.Round(c.X0 + c.Dx), Math.Round(c.Y0 + c.Dy))).Distinct().Count());
+        Apart(ctl);
         var devs = Tags(ctl, "DEV");
         Assert.NotEmpty(devs);
-        // The joined tag is the failure message, so a failing device names its kind, system and
+        Assert.All(devs, t => Assert.IsAssignableFrom<Insert>(t.Item1));
+        // The joined tag starts the failure message, so a failing device names its kind, system and
         // floor.
-        Assert.All(devs, t => Assert.True(On(ctl, t.Item2[1], ((Insert)t.Item1).InsertPoint.X, ((Insert)t.Item1).InsertPoint.Y, t.Item2[2]), string.Join("|", t.Item2)));
-        var wires = Tags(ctl, "DAY").Select(t => t.Item1).OfType<LwPolyline>().ToList();
+        Assert.All(devs, t => Placed(ctl, t));
+        var wires = Runs(ctl, "DAY");
         Assert.NotEmpty(wires);
         // The system and floor come from DnCad.Get on the wire itself here, not from the tuple.
-        Assert.All(wires, w => Assert.All(w.Vertices, v => Assert.True(On(ctl, DnCad.Get(w)[1], v.Location.X, v.Location.Y, DnCad.Get(w)[2]))));
+        Assert.All(wires, t =>
+        {
+            var w = (LwPolyline)t.Item1;
+            Placed(ctl, string.Join("|", t.Item2), w, DnCad.Get(w)[1], DnCad.Get(w)[2]);
+        });
     }
 
     [Fact]
@@ -159,6 +219,13 @@
                 .Select(v => Convert.ToString(v[2])).ToList();
             Assert.Contains(titles, t => t.Contains("SƠ ĐỒ NGUYÊN LÝ"));
             Assert.Contains(titles, t => t.Contains("MẶT BẰNG CẤP NƯỚC"));
+            // The package's own pipes, wires and devices have to be on its plan copies too.
+            Apart(ctl);
+            foreach (var drawn in new[] { Runs(ctl, "ONG"), Runs(ctl, "DAY"), Tags(ctl, "DEV") })
+            {
+                Assert.NotEmpty(drawn);
+                Assert.All(drawn, t => Placed(ctl, t));
+            }
         }
         finally { Environment.SetEnvironmentVariable("DALMERIX_OUTDIR", null); }
     }
@@ -169,4 +236,32 @@
         // The JSON must hold the Vietnamese letters themselves, not escaped code points.
         Assert.Contains("\"Name\": \"Bồn cầu\"", KtFamily.ToJson(new KtFamily.Def { Name = "Bồn cầu" }));
     }
+
+    [Theory]
+    [InlineData(10, 10, 90, 90, true)]
+    [InlineData(200, 0, 300, 100, true)]
+    [InlineData(10, 10, 150, 10, false)]
+    [InlineData(10, 10, 210, 10, false)]
+    public void A_run_is_placed_only_when_one_plan_copy_holds_all_of_it(double x0, double y0, double x1, double y1, bool placed)
+    {
+        // The last run starts on one copy and ends on the other, so each end is on a copy while the
+        // run as a whole is on neither.
+        var places = new[] { new Place(0, 0, 100, 100), new Place(200, 0, 300, 100) };
+        Assert.Equal(placed, OnOne(places, new List<(double X, double Y)> { (x0, y0), (x1, y1) }));
+        Assert.False(OnOne(places, new List<(double X, double Y)>()));
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(90, 0, true)]
+    [InlineData(99.5, 0, false)]
+    [InlineData(100, 0, false)]
+    [InlineData(90, 200, false)]
+    public void Plan_copies_overlap_when_they_share_more_than_an_edge(double x, double y, bool overlap)
+    {
+        var a = new Place(0, 0, 100, 100);
+        var b = new Place(x, y, x + 100, y + 100);
+        Assert.Equal(overlap, a.Overlaps(b));
+        Assert.Equal(overlap, b.Overlaps(a));
+    }
 }
